Assigning a new IdInventario or IdAgrup while the matching related object is loaded briefly turns the key into null before it takes the requested value. Listeners get the key announced twice, the first time with a null nobody asked for. Assigning null also announces it twice.

Such an assignment should drop the mismatched object and announce the key once, with the value that was given. While the dropped object is being announced, the key should still read as its previous value. Clearing the related object directly must keep resetting its key to null.

The two nullable keys, IdInventario and IdAgrup, each have a related object that must agree with them. When the incoming key differs from the key of the loaded object, the setter drops the object by assigning null to the navigation property, then stores the value and raises its own notification. The dropping is right. The trouble is what the navigation property does on the way.

Assigning null to Inventarios stores null in the field and calls Fixup with the previous object and nothing else. In Fixup, skipKeys is then false, so with no inventory present it runs IdInventario = null. That assignment goes back through the very setter that is still in progress. Inventarios is already null at that point, so the nested call clears nothing; it stores null and raises IdInventario. The group side has the same shape, with Inventarios_Agrup1 and IdAgrup.

Take an item whose IdInventario is 5, with an inventory of key 5 loaded, and assign 7. Under the present lines a listener hears IdInventario while the key reads null, then Inventarios while the key still reads null, then IdInventario with 7. With the new lines it hears Inventarios, with the key still at 5, and then IdInventario with 7. The final state is the same in both cases: no inventory and a key of 7.

Assigning null to the same item is the second case. The nested assignment already stores null and announces it, and then the outer setter stores null and announces it again. With the nested step gone, the outer one is the only announcement. On the group side, going from 3 to 8 with a group whose IdAgrup1 is 3 passes through null today and goes straight from 3 to 8 afterwards.

This matters because null is a meaningful value for these keys: it says the item has no inventory or no group. A listener that reacts to the first notification, say by blanking a field or recalculating, acts on a state the caller never requested. A save routine in the service compares IdAgrup on two items and assigns it across, so plain key assignment is an ordinary way to use this class, although the related group is probably not loaded in that path.

Fixup already has the means to avoid this, since skipKeys suppresses exactly the line that resets the key. What is missing is a way for the key setter to reach it, because a property setter takes no extra argument. I therefore move the body of each navigation setter into a small private method that takes the value and skipKeys. The public setter passes false and the key setter passes true. The comparison, the field assignment before Fixup, and the notification afterwards all keep their order in one place.

I could instead repeat those steps inside each key setter: keep the old reference, null the field, call Fixup with true, raise the notification. That is shorter, but it leaves two copies of a sequence whose order matters, because Fixup reads the new reference through the property. Another option is a flag that silences notifications during the clearing, but that would hide the symptom while the key still passed through null, and it adds state to an object that already carries enough.

I also consider storing the key before dropping the object, so that the Inventarios notification would see 7 rather than 5. I leave the store where it is. Fixup is handed the previous object and probably detaches this item from that object's collection, and I would have to check whether anything there touches the item's key. Storing last guarantees that the requested value is what remains, as it does today. The one thing a listener to the object's notification will notice is the previous key where it used to read null, and that deserves a comment beside the store.

Clearing the object directly has to stay as it is. Inventarios = null goes through the public setter with skipKeys false, so Fixup still resets IdInventario to null, and the same holds for Inventarios_Agrup1 and IdAgrup. Replacing one object with another never reaches the skipKeys branch, since the new reference is not null. The comments in both Fixup branches need new wording, because one of them says that no caller passes the argument, and that stops being true.

A test should subscribe through INotifyPropertyChanged and record each property name together with the key as read at that moment. For 5 to 7 with a loaded inventory it should expect Inventarios with 5 and then IdInventario with 7, and nothing else. For 5 to null it should expect a single IdInventario notification. The same pair belongs on the group side, plus one case per side showing that nulling the object directly still leaves the key null.

@@ -70,9 +70,13 @@
                     // loaded also clears Inventarios.
                     if (this.Inventarios != null && this.Inventarios.IdInventario != value)
                     {
-                        Inventarios = null;
+                        // The key is skipped here, otherwise it would pass through null and be
+                        // announced once more before the new value is stored.
+                        SetInventarios(null, true);
                     }
                 }
+                // Stored after the clearing, so listeners to Inventarios still read the previous
+                // key and the requested value is the one that remains.
                 _idInventario = value;
                 OnPropertyChanged("IdInventario");
             }
@@ -92,9 +96,12 @@
                     // IdAgrup.
                     if (this.Inventarios_Agrup1 != null && this.Inventarios_Agrup1.IdAgrup1 != value)
                     {
-                        Inventarios_Agrup1 = null;
+                        // As with IdInventario, the key is skipped so it never passes through null.
+                        SetInventarios_Agrup1(null, true);
                     }
                 }
+                // Stored after the clearing, so listeners to Inventarios_Agrup1 still read the
+                // previous key and the requested value is the one that remains.
                 _idAgrup = value;
                 OnPropertyChanged("IdAgrup");
             }
@@ -137,18 +144,22 @@
             get { return _inventarios_Agrup1; }
             set 
             {
-                if (!Equals(_inventarios_Agrup1, value))
-                {
-                    // The old reference is kept so Fixup can detach this item from it. The field
-                    // is assigned first because Fixup reads the new value through the property.
-                    var previousValue = _inventarios_Agrup1;
-                    _inventarios_Agrup1 = value;
-                    Fixup(previousValue);
-                    OnPropertyChanged("Inventarios_Agrup1");
-                }
+                SetInventarios_Agrup1(value, false);
             }
         }
         private Inventarios_Agrup1 _inventarios_Agrup1;
+
+        // skipKeys is true only when the IdAgrup setter drops a group that no longer matches.
+        private void SetInventarios_Agrup1(Inventarios_Agrup1 value, bool skipKeys)
+        {
+            if (Equals(_inventarios_Agrup1, value)) return;
+            // The old reference is kept so Fixup can detach this item from it. The field
+            // is assigned first because Fixup reads the new value through the property.
+            var previousValue = _inventarios_Agrup1;
+            _inventarios_Agrup1 = value;
+            Fixup(previousValue, skipKeys);
+            OnPropertyChanged("Inventarios_Agrup1");
+        }
     
         [DataMember]
         public Usuarios Usuarios
@@ -173,16 +184,21 @@
             get { return _inventarios; }
             set 
             {
-                if (!Equals(_inventarios, value))
-                {
-                    var previousValue = _inventarios;
-                    _inventarios = value;
-                    Fixup(previousValue);
-                    OnPropertyChanged("Inventarios");
-                }
+                SetInventarios(value, false);
             }
         }
         private Inventarios _inventarios;
+
+        // skipKeys is true only when the IdInventario setter drops an inventory that no longer
+        // matches.
+        private void SetInventarios(Inventarios value, bool skipKeys)
+        {
+            if (Equals(_inventarios, value)) return;
+            var previousValue = _inventarios;
+            _inventarios = value;
+            Fixup(previousValue, skipKeys);
+            OnPropertyChanged("Inventarios");
+        }
 
 		#endregion
 
@@ -272,8 +288,8 @@
             }
             else if (!skipKeys)
             {
-                // Clearing the group also clears its key unless skipKeys is true. The callers
-                // shown pass no skipKeys argument.
+                // Clearing the group also clears its key, unless the IdAgrup setter asked to skip
+                // it because it is about to store a new key itself.
                 IdAgrup = null;
             }
         }
@@ -314,7 +330,8 @@
             }
             else if (!skipKeys)
             {
-                // With skipKeys left at false, removing the inventory resets IdInventario to null.
+                // Removing the inventory resets IdInventario to null, unless the IdInventario
+                // setter asked to skip it because it is about to store a new key itself.
                 IdInventario = null;
             }
         }
